Results reach the game through static handler fields that stay set until someone overwrites them. A scene or login flow that is torn down has no single call to drop its handlers, so a late callback can still run code belonging to a dead object. Add a way to reset every handler at once.

The class keeps one public static delegate field per SDK result. There are thirteen of them, from initSucHandler through checkObbFailHandle. The game assigns them with = before making the matching call, and they then live for the whole process. Nothing in the class ever sets them back to null. Code that tears down a screen or restarts the login flow has to know and null every field by hand. If it misses one, the handler keeps a reference to an object the game considers gone. A later native callback then runs against that object.

I want one static method that sets all thirteen fields to null. It belongs next to the fields in the SDK Events region, because that is the one place that lists them all. A caller-side helper would go stale as soon as a handler is added here. I considered switching the fields to events so callers could unsubscribe individually. That would break the existing = assignments, and the callback code reads the fields directly, so I am leaving the field types alone. The header comment describes how handlers are assigned and replaced, so it should also say that they can be cleared together.

Clearing has a consequence for the callback side. The bind handlers are checked against null before they are invoked. The obb handlers are invoked directly, without such a guard. Any unguarded invocation would throw once the field is null. The method does not touch usdkApi and does not call into the platform, so a pending native request still completes. Its result just finds no handler. A test should assign every handler, call the reset, and assert that all thirteen fields are null while usdkApi is unchanged.

Take a scene that sets loginSucHandler to its own OnLogin and is then unloaded. Today a later login success still calls OnLogin on the discarded object. With the reset called during teardown, loginSucHandler is null and the guarded callback does nothing. Assigning a handler afterwards works exactly as it does today.

@@ -4,7 +4,8 @@
  * everywhere else. Every call method logs its arguments and forwards to that object. Results
  * arrive separately, when ALRILINCallBack invokes the static handler fields below, which the game
  * assigns before making the matching call. Handlers are plain delegate fields, so assigning one
- * with = replaces any handler already set.
+ * with = replaces any handler already set. ClearHandlers resets every handler field to null at once,
+ * for example when the scene that assigned them is torn down.
  */
 using UnityEngine;
 using System.Linq;
@@ -76,6 +77,26 @@
         /// obb 检查
         public static CheckObbSucHandle checkObbSucHandle;
         public static CheckObbFailHandle checkObbFailHandle;
+
+        /// <summary>
+        /// Sets every handler field above to null. The platform object is left untouched, so results
+        /// of calls still in flight arrive with no handler to receive them.
+        /// </summary>
+        public static void ClearHandlers() {
+            initSucHandler = null;
+            loginSucHandler = null;
+            loginFailHandler = null;
+            logoutHandler = null;
+            bindSucHandler = null;
+            bindFailHandler = null;
+            paySucHandler = null;
+            payFailHandler = null;
+            getNoticeHandle = null;
+            showNoticeHandle = null;
+            getProductDetailHandle = null;
+            checkObbSucHandle = null;
+            checkObbFailHandle = null;
+        }
         #endregion
 
         /// <summary>
